The built-in reminders (data backup, constancy test and monitor constancy) are each spelled out separately in AddNeededRemindersIfNecessary, with their own variable, key check, creation block and correction block. Introducing another one, or changing a rule they share, means repeating the same work in several places, where one is easily missed. Each built-in reminder should be described once, and one common routine should add or correct them all. The class should also stop repeating its storing code and the long reminder type name. Stored data, list order, names, notifications and the public interface must stay as they are.

AddNeededRemindersIfNecessary does one simple job three times over. It declares three variables set to null, walks the list once with three key comparisons, and then runs three long if/else blocks. Each block either builds a missing reminder and adds it, or compares the name with the resource text and overwrites it when they differ. The blocks follow the same pattern, apart from the extra settings of the constancy test.

The cost shows as soon as somebody wants a fourth built-in reminder. They need a key, a variable, a comparison inside the loop, a creation block and a correction block. Forgetting the comparison is the nasty case: the variable stays null, so a new copy is added every time the method runs, and the list is stored with one more duplicate each time. Nothing in the present structure guards against that, because the lookup and the creation are tied together only by the author's care.

What really differs between the three is small. Each has a key, a name taken from the resources and a date of now. The constancy test also has an interval of 28 days and the restart flag set to true. Those facts belong in one description, and the surrounding logic belongs in one loop.

For the description I consider a small private class holding key, name, interval and flag. I decide against it, because the reminder type already has exactly those properties and the present object initialisers already express them. A second type would need a mapping step, and it would have to represent an interval that has not been given. Two of the initialisers leave the interval alone today, and I do not want to start assigning some value there by accident.

So CreateBuiltInReminders returns an array of three fully formed reminders, with initialisers that set the same properties as today. When an entry is missing, the loop adds the returned object itself. When an entry exists, the returned object serves only as the reference for the correction and is then dropped. Building a few small objects that may go unused is a negligible price for having a single description.

The array has to be built on each call rather than held in a static field. The names come from the resources, which probably follow the current culture, and the date must be the moment of creation. A static array would freeze both at type initialisation. Worse, the very objects placed in the list would be shared with the reference copy, so a user renaming a built-in entry would also alter the value it is compared against.

The lookup needs care over duplicates. The present loop assigns its variable on every match, so when two entries share a key the later one wins. List.Find would return the first, which would quietly change which entry is corrected. FindLast keeps the present rule. Suppose the list holds two entries with the key DataBackup, named "A" and "B", and the resource text is "Data backup". The present lines leave "A" alone and rename "B" to "Data backup"; the new lines do the same. Correcting both, or dropping one, would be a different decision and is not part of this task.

The explicit check for a null or empty key can go. It is always combined with an equality test against a non-empty constant, so it never decides the outcome. In the new lambda, comparing a null or empty Key with "DataBackup" is simply false, and such an entry matches nothing, as before.

Order matters because it is stored. Today the missing entries are appended as data backup, constancy test, monitor constancy, and the array lists them in that same sequence. Take a list with a single entry whose key is ConstancyTest, whose name is "Old" and whose restart flag is false. The present lines append a data backup entry, rename the constancy entry and switch its flag on, append a monitor constancy entry, and store once. The list ends up with the constancy test first, then data backup, then monitor constancy. The new loop gives the same three entries in the same order and also stores once. The lookups now happen between additions rather than before all of them, but the three keys are distinct, so an entry just added can never be found by a later lookup.

The restart flag is the one rule that applies to a single reminder. In the loop it becomes a condition on the reference object: only if the built-in reminder requires a restart is a missing flag switched on. For data backup and monitor constancy the initialisers do not set the flag, so the rule stays silent for them as long as the flag defaults to false. The constancy initialiser sets it explicitly, so that is probably the default, but it is worth confirming on the reminder type. The rule stays one-way: a flag that is on for another reminder is never switched off.

Storing is the second repetition. SaveConfiguration and the end of AddNeededRemindersIfNecessary both wrap ReminderList in a ReminderConfiguration and pass it to StoreGlobalConfigurationFor. I move that into StoreReminderList. The notification must stay outside the helper, because SaveConfiguration informs listeners after storing while the top-up sends nothing. Having the top-up simply call SaveConfiguration would be shorter, but it would begin broadcasting an update that callers do not get today.

The third repetition is the fully qualified reminder type, which appears in the property, two method signatures and the load code. An alias, StoredReminder, next to the existing resource aliases makes the new method signature readable. I choose a distinct name rather than plain Reminder because a reminder namespace is imported as well, and the long form may have been chosen to avoid a clash. An alias is only another spelling of the same type, so the signatures still satisfy IReminderConfigurationModel, and HomeScreenModule can go on registering this class as a singleton for that interface.

The comments have to follow the code. The header speaks of three fixed reminders and should point to where they are described, and so should the comment above the keys. The remarks about later duplicates, names being overwritten and the forced restart flag all stay true and move into the loop beside the lines they explain. The 28-day remark belongs with the constancy test's description.

Tests should pin the behaviour rather than the shape. An empty list should yield the three entries in order, with an interval of 28 and the restart flag only on the constancy test, one store call and no notification. A second call straight afterwards should change nothing and store nothing. A stale name should be replaced for each of the three keys, a cleared restart flag should be restored on the constancy test, and a cleared flag on data backup should stay cleared. The duplicate-key case should confirm that only the later entry is touched. Finally, SaveConfiguration should still store first and then inform once.

@@ -4,7 +4,8 @@
  * the view on demand and saves or reloads through this model, and then loads the list once.
  * Callers edit ReminderList directly or through AddReminder and RemoveReminder. Nothing is
  * persisted until SaveConfiguration runs, which also broadcasts an update notification.
- * AddNeededRemindersIfNecessary tops the list up with three fixed reminders identified by key.
+ * AddNeededRemindersIfNecessary tops the list up with the fixed reminders that
+ * CreateBuiltInReminders describes. They are identified by key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 using Evvovik.Sidexis.Business.Common.Contracts.Help;
 using Resources = VelnoLin.Resources.Properties.BasicResources;
 using HomeScreenResources = Evvovik.HomeScreen.Resources.Properties.Resources;
+using StoredReminder = Evvovik.Sidexis.Business.Common.Contracts.Configuration.Reminder.Reminder;
 
 namespace Evvovik.Business.HomeScreen
 {
@@ -29,7 +31,7 @@
     {
         /// <summary>
         /// Category id for the settings page. The three keys below identify the built-in reminders
-        /// in the stored list.
+        /// in the stored list; CreateBuiltInReminders describes the reminder behind each key.
         /// </summary>
         private const string SETTINGS_CATEGORY = "ReminderCategory";
         private const String DATA_BACKUP_KEY = "DataBackup";
@@ -61,7 +63,7 @@
         /// Replaced as a whole on each load, so a reference held to an earlier list stops
         /// reflecting the configuration after a reload.
         /// </summary>
-        public List<Evvovik.Sidexis.Business.Common.Contracts.Configuration.Reminder.Reminder> ReminderList { get; private set; }
+        public List<StoredReminder> ReminderList { get; private set; }
 
         public IContent Content { get; }
 
@@ -69,14 +71,14 @@
         /// Name and program path are trimmed, so " Backup " is stored as "Backup". Null values stay
         /// null, and duplicates are not checked.
         /// </summary>
-        public void AddReminder(Evvovik.Sidexis.Business.Common.Contracts.Configuration.Reminder.Reminder reminder)
+        public void AddReminder(StoredReminder reminder)
         {
             reminder.Name = reminder.Name?.Trim();
             reminder.ExecutingProgram = reminder.ExecutingProgram?.Trim();
             ReminderList.Add(reminder);
         }
 
-        public void RemoveReminder(Evvovik.Sidexis.Business.Common.Contracts.Configuration.Reminder.Reminder reminder)
+        public void RemoveReminder(StoredReminder reminder)
         {
             // Removes the first element that List considers equal to the argument.
             ReminderList.Remove(reminder);
@@ -87,144 +89,117 @@
         /// listeners that reminders changed, tagging the notification with this sender's client id.
         /// </summary>
         public void SaveConfiguration()
+        {
+            StoreReminderList();
+
+            _notificationSender.Inform(new ReminderUpdatedNotification(_notificationSender.ClientGuid));
+        }
+
+        /// <summary>
+        /// Ensures the data backup, constancy test and monitor constancy reminders exist and carry
+        /// their current resource names. The list is stored only when an entry was added or
+        /// corrected, and unlike SaveConfiguration no update notification is sent.
+        /// </summary>
+        public void AddNeededRemindersIfNecessary()
+        {
+            var changed = false;
+
+            foreach (var builtInReminder in CreateBuiltInReminders())
+            {
+                // Entries with a null or empty key match nothing. If two entries share a key, the
+                // later one in the list is the one checked and corrected.
+                var existingReminder = ReminderList.FindLast(reminder => reminder.Key == builtInReminder.Key);
+                if (existingReminder == null)
+                {
+                    ReminderList.Add(builtInReminder);
+                    changed = true;
+                    continue;
+                }
+
+                // Names are reset to the resource text, so a name edited in settings or stored
+                // under another culture is overwritten at the next start-up.
+                if (existingReminder.Name != builtInReminder.Name)
+                {
+                    existingReminder.Name = builtInReminder.Name;
+                    changed = true;
+                }
+
+                // A restart requirement of the built-in reminder is switched back on even if a
+                // user turned it off, and this counts as a change. It is never switched off here.
+                if (builtInReminder.IsSidexisRestartRequired && !existingReminder.IsSidexisRestartRequired)
+                {
+                    existingReminder.IsSidexisRestartRequired = true;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                StoreReminderList();
+        }
+
+        /// <summary>
+        /// Describes every built-in reminder once, in the order in which missing ones are added.
+        /// The objects are created anew on each call, because they may end up in the list and
+        /// because their names and dates have to be current. They are due at once.
+        /// </summary>
+        private static StoredReminder[] CreateBuiltInReminders()
+        {
+            return new[]
+            {
+                new StoredReminder
+                {
+                    Key = DATA_BACKUP_KEY,
+                    Name = HomeScreenResources.DataBackup,
+                    ReminderDate = DateTime.Now
+                },
+                // The constancy test repeats every 28 days: marking it done through
+                // ReminderModel.SetToDone sets its next date 28 days from that moment.
+                new StoredReminder
+                {
+                    Key = CONSTANCY_TEST_KEY,
+                    Name = HomeScreenResources.ConstancyTest,
+                    ReminderDate = DateTime.Now,
+                    IntervalInDays = 28,
+                    IsSidexisRestartRequired = true
+                },
+                new StoredReminder
+                {
+                    Key = MONITOR_CONSTANCY_KEY,
+                    Name = HomeScreenResources.MonitorConstancy,
+                    ReminderDate = DateTime.Now
+                }
+            };
+        }
+
+        /// <summary>
+        /// Invoked through the settings content's factory delegate. Each call creates a new
+        /// layoutable view bound to this model and returns only its View object.
+        /// </summary>
+        private object CreateLayoutableView(ILayoutManager layoutManager)
+        {
+            var layoutableView = layoutManager.CreateLayoutableView<IReminderConfigurationView, IReminderConfigurationViewModel, IReminderConfigurationModel>(ContextCategory.HomeScreen, this);
+            layoutableView.RegisterContextHelp(Help.HelpFilename, HomeScreenResources.HelpTitle);
+            return layoutableView.View;
+        }
+
+        /// <summary>
+        /// Stores the current list as the whole global reminder configuration without informing
+        /// anyone. Sending a notification is left to the caller.
+        /// </summary>
+        private void StoreReminderList()
         {
             var configObject = new ReminderConfiguration
             {
                 ReminderCollection = ReminderList
             };
             _owsConfiguration.StoreGlobalConfigurationFor(configObject);
-
-            _notificationSender.Inform(new ReminderUpdatedNotification(_notificationSender.ClientGuid));
-        }
-
-        /// <summary>
-        /// Ensures the data backup, constancy test and monitor constancy reminders exist and carry
-        /// their current resource names. The list is stored only when an entry was added or
-        /// corrected, and unlike SaveConfiguration no update notification is sent.
-        /// </summary>
-        public void AddNeededRemindersIfNecessary()
-        {
-            Evvovik.Sidexis.Business.Common.Contracts.Configuration.Reminder.Reminder dataBackupReminder = null;
-            Evvovik.Sidexis.Business.Common.Contracts.Configuration.Reminder.Reminder constancyTestReminder = null;
-            Evvovik.Sidexis.Business.Common.Contracts.Configuration.Reminder.Reminder monitorConstancyReminder = null;
-
-            var changed = false;
-
-            // Entries with a null or empty key match nothing. If two entries share a key, the
-            // later one in the list is the one checked and corrected.
-            foreach (var reminder in ReminderList)
-            {
-                if (!string.IsNullOrEmpty(reminder.Key) && reminder.Key == DATA_BACKUP_KEY)
-                    dataBackupReminder = reminder;
-
-                if (!string.IsNullOrEmpty(reminder.Key) && reminder.Key == CONSTANCY_TEST_KEY)
-                    constancyTestReminder = reminder;
-
-                if (!string.IsNullOrEmpty(reminder.Key) && reminder.Key == MONITOR_CONSTANCY_KEY)
-                    monitorConstancyReminder = reminder;
-            }
-
-            if (dataBackupReminder == null)
-            {
-                // New built-in reminders are due at once, because their date is set to now.
-                var newDataBackupReminder = new Evvovik.Sidexis.Business.Common.Contracts.Configuration.Reminder.Reminder
-                {
-                    Key = DATA_BACKUP_KEY,
-                    Name = HomeScreenResources.DataBackup,
-                    ReminderDate = DateTime.Now
-                };
-                ReminderList.Add(newDataBackupReminder);
-                changed = true;
-            }
-            else
-            {
-                // Names are reset to the resource text, so a name edited in settings or stored
-                // under another culture is overwritten at the next start-up.
-                if (dataBackupReminder.Name != HomeScreenResources.DataBackup)
-                {
-                    dataBackupReminder.Name = HomeScreenResources.DataBackup;
-                    changed = true;
-                }
-            }
-
-            if (constancyTestReminder == null)
-            {
-                // The constancy test repeats every 28 days: marking it done through
-                // ReminderModel.SetToDone sets its next date 28 days from that moment.
-                var newConstancyTestReminder = new Evvovik.Sidexis.Business.Common.Contracts.Configuration.Reminder.Reminder
-                {
-                    Key = CONSTANCY_TEST_KEY,
-                    Name = HomeScreenResources.ConstancyTest,
-                    ReminderDate = DateTime.Now,
-                    IntervalInDays = 28,
-                    IsSidexisRestartRequired = true
-                };
-                ReminderList.Add(newConstancyTestReminder);
-                changed = true;
-            }
-            else
-            {
-                if (constancyTestReminder.Name != HomeScreenResources.ConstancyTest)
-                {
-                    constancyTestReminder.Name = HomeScreenResources.ConstancyTest;
-                    changed = true;
-                }
-
-                // The restart requirement is switched back on for an existing constancy test even
-                // if a user turned it off, and this counts as a change.
-                if (!constancyTestReminder.IsSidexisRestartRequired)
-                {
-                    constancyTestReminder.IsSidexisRestartRequired = true;
-                    changed = true;
-                }
-            }
-
-            if (monitorConstancyReminder == null)
-            {
-                var newMonitorConstancyReminder = new Evvovik.Sidexis.Business.Common.Contracts.Configuration.Reminder.Reminder
-                {
-                    Key = MONITOR_CONSTANCY_KEY,
-                    Name = HomeScreenResources.MonitorConstancy,
-                    ReminderDate = DateTime.Now,
-                };
-                ReminderList.Add(newMonitorConstancyReminder);
-                changed = true;
-            }
-            else
-            {
-                if (monitorConstancyReminder.Name != HomeScreenResources.MonitorConstancy)
-                {
-                    monitorConstancyReminder.Name = HomeScreenResources.MonitorConstancy;
-                    changed = true;
-                }
-            }
-
-            if (changed)
-            {
-                var configObject = new ReminderConfiguration
-                {
-                    ReminderCollection = ReminderList
-                };
-                _owsConfiguration.StoreGlobalConfigurationFor(configObject);
-            }
-        }
-
-        /// <summary>
-        /// Invoked through the settings content's factory delegate. Each call creates a new
-        /// layoutable view bound to this model and returns only its View object.
-        /// </summary>
-        private object CreateLayoutableView(ILayoutManager layoutManager)
-        {
-            var layoutableView = layoutManager.CreateLayoutableView<IReminderConfigurationView, IReminderConfigurationViewModel, IReminderConfigurationModel>(ContextCategory.HomeScreen, this);
-            layoutableView.RegisterContextHelp(Help.HelpFilename, HomeScreenResources.HelpTitle);
-            return layoutableView.View;
         }
 
         private void LoadConfiguration()
         {
             var reminderFromDb = _owsConfiguration.LoadGlobalConfigurationFor<ReminderConfiguration>();
             // A stored configuration without a collection yields an empty list rather than null.
-            ReminderList = reminderFromDb.ReminderCollection ?? new List<Evvovik.Sidexis.Business.Common.Contracts.Configuration.Reminder.Reminder>();
+            ReminderList = reminderFromDb.ReminderCollection ?? new List<StoredReminder>();
             // Raised so bound views pick up the replaced list.
             RaisePropertyChanged("ReminderList");
         }
